The response descriptions of several AbaGeral endpoints do not match what the endpoints send. MesclarDav is described as returning a list of strings, although success gives one confirmation text. AtualizaCheckBoxRefereNFCancelada is described as returning text, although its 200 has no body. ListaPoliticaPreco, SelRegistroMovimentoItem, AlterarIpi and AlterarItemRecon do not mention 412, which the shared error path can send. Anyone who builds a client from these descriptions gets wrong types and an unexpected status. Make the descriptions true and explain each status code, with routes, status codes and bodies on the wire staying as they are.

The header comment states the rule that matters here: all actions share one error path, and an exception becomes an error object whose status code defaults to 500 when none is set. The default applies only when the code is missing, so a code that is set goes out as it is. The response attributes are a second, hand-maintained statement of the same behaviour, and in six places that statement is wrong or incomplete.

MesclarDAV is the plainest case. Its summary says that success gives only a fixed confirmation text, yet the attribute for 200 declares List<string>. An explicit type on ProducesResponseType takes precedence over the type in the method signature, so the API description announces an array of strings. A client generated from it tries to read a list out of a single piece of text and fails after the merge has already succeeded. That is an unpleasant failure, because a user may well repeat an operation that worked.

The checkbox action has the opposite problem. Its summary says it returns 200 with no body, while the attribute promises a string and the signature says ActionResult<string>. A consumer that follows the description waits for content that never arrives. Here I have to decide which side is right. I keep the empty response, because sending a new text would change what existing clients receive, and the summary describes the empty body as intended.

The remaining four actions, SelecionaPoliticaPreco, SelecionarMovimentoItem, AlterarIpi and AlterarItemRecon, describe their 200 correctly as far as I can tell, but leave out 412. The checkbox action and MesclarDAV both declare 412 with a string body, so 412 is evidently an ordinary outcome of this error path, probably used for business rules that are not met. SelecionaPoliticaPreco even declares 503 and still omits 412. I infer that the modules behind these four can raise the same kind of error; either way, the path lets the code through, so the description should allow for it.

Take an AlterarIpi request whose exception yields an error object with status 412 and a message. Under the present attributes the client receives 412, but the described outcomes are only 200 and 500, so a typed client treats the answer as unexpected and probably hides the message. With the new attributes the outcomes are 200, 412 and 500, and 412 is described as a string. The response itself is the same in both cases; what changes is that the client knows how to read it.

For a successful merge, the present description says List<string> and the new one says string. For a successful checkbox update, the present description says string and the new one gives no type. These two examples cover the two kinds of wrong 200, a wrong shape and a body that does not exist.

The checkbox action needs more than a shorter attribute. When ProducesResponseType(200) carries no type, the framework's API explorer fills in the type from the declared return type for a 200. With ActionResult<string> left in the signature it would infer string again, and the correction would have no effect. The signature therefore becomes plain ActionResult, which gives the explorer nothing to infer from. I put a short remark in the summary, since otherwise someone could restore the generic form for consistency and bring the fault back unnoticed.

That return type is the only part a C# caller could notice. ActionResult converts implicitly to ActionResult<string>, so code that assigns the result to the old type still compiles. Code that reads Result or Value directly from the call would not. Such a caller is unlikely for a controller action, but it is worth a search before merging. Method names, parameters, verbs and routes are untouched. There is also a SelecionarMovimentoItem overload that takes a NotaFiscalEntradaRequest in another part of the class, and since I alter only the attributes and documentation of the one that takes DadosNFEntradaModel, the two remain distinct.

I considered going the other way and making the error path turn every undeclared code into 500. That would make the old descriptions true, but it would discard a status that clients may already rely on and would turn a refused request into an apparent server failure. Correcting the description is the smaller and safer direction. A single attribute on the whole controller for 412 is also tempting, but the class is partial, so it would reach actions in its other parts whose contracts I would have to check first.

Besides the attributes, I add response texts to the six actions, because a bare 412 does not tell a reader where the message comes from. Whether they reach the published description depends on the project producing its XML documentation file, which still has to be checked; in the source they are useful regardless. SelecionaPoliticaPreco and SelecionarMovimentoItem have no summary today, so each gets a brief one. In the former I keep the existing 503 and explain it along with the rest, as nothing suggests it is wrong.

The header comment also gains a sentence saying that a set status code is sent as it is and that each action here therefore declares 412 beside 500. That is the rule whose absence let the attributes drift apart, and it gives the next person who adds an action something to follow.

A test should read the API description rather than call the modules. It should pin string as the 200 type for MesclarDAV, no body type for the 200 of the checkbox action, and a 412 of type string on the four actions that lack it today. The checkbox assertion must go through the API explorer and not merely inspect the attribute, because the attribute alone would look right even with the generic return type. A further check that SelecionaPoliticaPreco still describes 503 guards against losing it by accident.

@@ -4,7 +4,8 @@
  * model or route values to one business call and adds nothing of its own. Most calls go to the
  * controller's atendimentoBalcao member. The price-policy and invoice-import actions instead
  * create a new module object on every request. All actions share one error path: any exception
- * becomes an error object whose status code defaults to 500 when none is set.
+ * becomes an error object whose status code defaults to 500 when none is set. A status code that is
+ * set is sent as it is, so each action here declares 412 beside 500 in its response attributes.
  */
 using System.Net;
 using MelveLin.CRM.Modulo;
@@ -57,7 +58,16 @@
     /// Runs the merge described by the model. On success the response is only a fixed confirmation
     /// text, not data about the merge.
     /// </summary>
-    [ProducesResponseType(200, Type = typeof(List<string>))]
+    /// <response code="200">
+    /// The confirmation text, sent as one string and not as a list.
+    /// </response>
+    /// <response code="412">
+    /// The message of an error object whose status code is 412.
+    /// </response>
+    /// <response code="500">
+    /// The error details. Also used when the error object has no status code.
+    /// </response>
+    [ProducesResponseType(200, Type = typeof(string))]
     [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     [HttpPost]
@@ -76,7 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns what SelecionaPoliticaPreco of SelPecaPaiModulo gives for the posted data.
+    /// </summary>
+    /// <response code="200">
+    /// The FormacaoDePrecoModel for the posted data.
+    /// </response>
+    /// <response code="412">
+    /// The message of an error object whose status code is 412.
+    /// </response>
+    /// <response code="500">
+    /// The error details. Also used when the error object has no status code.
+    /// </response>
+    /// <response code="503">
+    /// The error details of an error object whose status code is 503.
+    /// </response>
     [ProducesResponseType(200, Type = typeof(FormacaoDePrecoModel))]
+    [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
     [AcceptVerbs(WebRequestMethods.Http.Post)]
@@ -121,7 +147,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the SelRegistro that SelRegistroSelecionaMovimentoItem builds for the posted invoice
+    /// data.
+    /// </summary>
+    /// <response code="200">
+    /// The SelRegistro, after its execute call has run.
+    /// </response>
+    /// <response code="412">
+    /// The message of an error object whose status code is 412.
+    /// </response>
+    /// <response code="500">
+    /// The error details. Also used when the error object has no status code.
+    /// </response>
     [ProducesResponseType(200, Type = typeof(SelRegistro))]
+    [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     [HttpPost]
     [Route("AbaGeral/ImportacaoNotaFiscal/SelRegistroMovimentoItem")]
@@ -170,14 +210,24 @@
     /// <summary>
     /// This overload shares the name InsereDadosNotaFiscal but has a different parameter type, and
     /// it answers PUT on its own route. It updates the cancelled-invoice checkbox and returns 200
-    /// with no body.
-    /// </summary>
+    /// with no body. The return type is the plain ActionResult on purpose: with ActionResult of
+    /// string, the API description would infer a string body for the 200.
+    /// </summary>
+    /// <response code="200">
+    /// The checkbox was updated. The response has no body.
+    /// </response>
+    /// <response code="412">
+    /// The message of an error object whose status code is 412.
+    /// </response>
+    /// <response code="500">
+    /// The error details. Also used when the error object has no status code.
+    /// </response>
     [AcceptVerbs(WebRequestMethods.Http.Put)]
     [Route("AbaGeral/AtualizaCheckBoxRefereNFCancelada")]
-    [ProducesResponseType(200, Type = typeof(string))]
-    [ProducesResponseType(412, Type = typeof(string))]
-    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult<string> InsereDadosNotaFiscal( AtualizaCheckBoxRefereNFCanceladaModel dadosOrigem)
+    [ProducesResponseType(200)]
+    [ProducesResponseType(412, Type = typeof(string))]
+    [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+    public ActionResult InsereDadosNotaFiscal( AtualizaCheckBoxRefereNFCanceladaModel dadosOrigem)
     {
         try
         {
@@ -221,7 +271,17 @@
     /// Passes the whole AlterarIpiModel to AlterarIpi. On success it returns a fixed confirmation
     /// text.
     /// </summary>
-    [ProducesResponseType(200, Type = typeof(string))]
+    /// <response code="200">
+    /// The confirmation text.
+    /// </response>
+    /// <response code="412">
+    /// The message of an error object whose status code is 412.
+    /// </response>
+    /// <response code="500">
+    /// The error details. Also used when the error object has no status code.
+    /// </response>
+    [ProducesResponseType(200, Type = typeof(string))]
+    [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     [HttpPut]
     [Route("AbaGeral/AlterarIpi")]
@@ -244,7 +304,17 @@
     /// Passes the whole AlterarItemReconModel to AlterarItemRecon, the last update action, and uses
     /// the same catch-and-map error path as the others.
     /// </summary>
-    [ProducesResponseType(200, Type = typeof(string))]
+    /// <response code="200">
+    /// The confirmation text.
+    /// </response>
+    /// <response code="412">
+    /// The message of an error object whose status code is 412.
+    /// </response>
+    /// <response code="500">
+    /// The error details. Also used when the error object has no status code.
+    /// </response>
+    [ProducesResponseType(200, Type = typeof(string))]
+    [ProducesResponseType(412, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     [HttpPut]
     [Route("AbaGeral/AlterarItemRecon")]
